The title screen's intro cannot be skipped. Once the start button is pressed, the logo and buttons slide away, the top bar comes in and the camera eases back to its play distance. During that time every tap is ignored: the window is not interactable and the start handler returns early. Players who have seen the intro many times have to sit through it before every run. A tap or click anywhere during the intro should jump it to its end, with the same camera, tutorial and window-closing outcome as when it plays out. Designers should be able to turn this off per window.

When the start button is clicked for the first time, `PlayStartingAnimation` switches off the `CanvasGroup`'s interactable flag and sets `isPlayingAnimation`. It then asks the camera to ease back to `cameraDistanceAfterStart` over `animationTime` and builds a DOTween sequence for the logo, the buttons and the top bar. Its `OnComplete` re-enables input, recomputes map offsets, restarts the camera, runs the caller's action and calls `Close`. Nothing the player does can shorten this. The button is not interactable, and even if `OnClickStartGame` were reached, its first check returns when `isPlayingAnimation` is true. The intro is therefore a fixed wait on every fresh start that does not take the replay path.

For a concrete case, the comment in `PlayStartingAnimation` says the logo normally moves for 0.5 s and the buttons for 1 s. Suppose the player taps again 0.2 s after pressing start. Today that tap does nothing. The camera keeps easing toward `cameraDistanceAfterStart`. The tutorial shows after half of `animatingSequence.Duration()`, and the window closes only when the sequence reaches its end. With the change, the same tap snaps the camera to `cameraDistanceAfterStart` with a duration of 0. It shows the tutorial at once and completes the sequence. That fires the existing `OnComplete` in the existing order: input back on, `CalculateOffsets`, `StartMoving`, caller's action, `Close`.

I cannot detect the skip through the start button. The starting animation deliberately makes the canvas group non-interactable, and I do not want to undo that, because it is what keeps the button from being pressed twice. So the tap has to be read directly from `Input`. I considered adding an `Update` method that polls input. But this class derives from `BaseWindow`, which probably defines its own Unity message methods, and adding a magic method alongside those is a quiet way to change behaviour. A coroutine started by `PlayStartingAnimation` avoids that question. It runs only while a starting animation is playing, and it costs nothing at any other time.

The watcher receives the exact sequence it was started for and loops only while that sequence is still `this.animatingSequence`, is active and is playing. This matters because `PlayHidingLogoAnimation` can replace the sequence at any time through `TryStopSequenceAnimation`, and a second `PlayStartingAnimation` can do the same. In either case the old watcher must not complete a sequence that is no longer the starting one. The `IsActive` check comes before `IsPlaying`, so a killed sequence is never queried further. Before its first check the watcher yields one frame, so input from the frame that started the animation is never read as a skip.

The skip itself goes into a public method that takes no arguments. The watcher calls it, and other UI, such as a full-screen skip area, could bind to it later. It has to tell the starting sequence apart from a logo-hiding sequence, because skipping the hiding animation makes no sense: that animation does not touch the camera or close the window. So I keep a separate reference to the sequence created by `PlayStartingAnimation`. The skip does anything only when that reference is still the current `animatingSequence` and still active. The `OnComplete` clears it.

The order inside the skip matters. Completing the sequence runs `OnComplete` synchronously, and that ends in `Close`. So the camera snap and the tutorial reveal have to happen before `Complete`. For the camera, I call `ChangePlayerVerticalDistance(this.cameraDistanceAfterStart, 0.0f)`. A zero duration is already what the replay path passes, so the camera accepts it. Snapping before completion also means `CalculateOffsets` probably runs against the final camera distance, not a value partway through the ease. I expect a second call to replace the running distance change, but that is the camera's behaviour and still has to be checked there.

The tutorial reveal is a bare `StartCoroutine` today, and no handle is kept. If the intro is skipped, that coroutine would still fire later, after the window has closed. It would also race a direct `SetActive(true)`. I keep the handle so the skip can stop the pending reveal and show the tutorial immediately. `EnableTutorialWithDelay` clears the handle when it finishes. `PlayStartingAnimation` stops any earlier pending reveal before it starts a new one, so two reveals never stack up.

Reading input covers the mouse through `GetMouseButtonDown(0)` and every touch whose phase is `Began`. I check all touches, not only the first, because a finger that is already resting on the screen should not hide a new tap from a second finger. On mobile, touches are usually also reported as mouse input. Checking both does no harm, because the watcher stops after the first skip.

A designer toggle, `canSkipStartingAnimation`, defaults to true. Unity gives fields that are missing from existing serialized data their initializer value, so current scenes get skipping without being touched. Turning it off restores today's behaviour exactly. I also start the watcher only when `animationTime` is above zero. On the replay path every duration is 0.0f and the sequence ends almost at once, so a watcher would have nothing to skip.

Several places have to stop the watcher so it never outlives its purpose. `Close` stops it, because the window might be closed from outside while the intro is still running, and a later tap should not complete a sequence for a window that is already gone. `PlayHidingLogoAnimation` stops it, because that animation replaces the starting sequence. The starting `OnComplete` stops it as well. When the skip comes from the watcher itself, the watcher clears its own handle before calling the skip, so the `StopSkipWatch` calls reached through `OnComplete` and `Close` find nothing to stop. The watcher then leaves with `yield break`.

The `isPlayingAnimation` flag and the interactable flag need no changes. Completing the sequence runs the same lambda that restores them, so after a skip the window ends up in the same state as after a full intro: `alreadyPlayedStartingAnimation` set, input restored, window closed. `OnClickStartGame` keeps its early return. Its comment gains a note that skipping goes through the tap watch and not through the button. The file header also gets a sentence describing the skip, so it stays accurate.

One edge case worth thinking about is the tap itself. The window closes in the same frame the skip is read, so a gameplay input handler that reads the same mouse-down might also see it. That is probably harmless, since the player has not started moving yet at that point. It should still be tried on a device. The other edge case is a sequence paused through DOTween. `IsPlaying` is then false, and the watcher simply ends. I prefer that to skipping something another system paused on purpose.

A test should pin down several things. A tap partway through the intro leaves the camera at `cameraDistanceAfterStart`, leaves the tutorial active, closes the window and unpauses the UI, and does all of this exactly once. A tap during a logo-hiding animation changes nothing. With `canSkipStartingAnimation` off, a tap changes nothing. The replay path behaves as before. A tap after the window has closed does not trigger a second `Close`, and the tutorial does not reappear later from a stale delayed reveal.

@@ -5,7 +5,9 @@
  * pre-start distance and stops it. If the replay key is present, the intro plays at once with zero
  * duration. Closing unpauses the UI and removes the key. The starting and logo-hiding animations
  * share isPlayingAnimation, the CanvasGroup's interactable flag and animatingSequence to block
- * input while one runs.
+ * input while one runs. While the starting animation plays with a non-zero duration, a tap or click
+ * anywhere skips it: the camera snaps to its restored distance, the tutorial shows and the sequence
+ * jumps to its end, which runs the usual completion and closes the window.
  */
 using H.Games.Ski2D.Auxiliaries;
 using H.Games.Ski2D.Gameplay.Cameras;
@@ -50,8 +52,30 @@
         private float cameraDistanceAfterStart;
         private Sequence animatingSequence;
 
+        /// <summary>
+        /// The sequence built by PlayStartingAnimation, kept apart from animatingSequence so a skip
+        /// never completes a logo-hiding sequence. Cleared when the starting sequence completes.
+        /// </summary>
+        private Sequence startingSequence;
+
         [SerializeField]
         private GameObject tutorialObject;
+
+        /// <summary>
+        /// When set, a tap or click anywhere while the starting animation plays jumps it to its end.
+        /// </summary>
+        [SerializeField]
+        private bool canSkipStartingAnimation = true;
+
+        /// <summary>
+        /// Watches for the skipping tap while the starting animation plays; null when no watch runs.
+        /// </summary>
+        private Coroutine skipWatchCoroutine;
+
+        /// <summary>
+        /// Pending delayed reveal of the tutorial; null once it has run or was cancelled.
+        /// </summary>
+        private Coroutine tutorialCoroutine;
 
         public override GameObject Content
         {
@@ -100,6 +124,8 @@
         public override void Close()
         {
             base.Close();
+            // A closed window no longer reacts to skipping taps.
+            StopSkipWatch();
             GameplayUIController uiController = this.GetComponentInParent<GameplayUIController>();
             // Setting false raises OnResume if the UI was paused.
             uiController.IsPaused = false;
@@ -113,7 +139,8 @@
 
         public void OnClickStartGame()
         {
-            // Clicks are ignored while a starting or logo-hiding animation runs.
+            // Clicks are ignored while a starting or logo-hiding animation runs. Skipping the
+            // starting animation goes through the tap watch, since the button is not interactable.
             if (isPlayingAnimation == true)
             {
                 return;
@@ -170,6 +197,7 @@
             TryStopSequenceAnimation();
 
             this.animatingSequence = DOTween.Sequence();
+            this.startingSequence = this.animatingSequence;
 
             RectTransform gameLogoTransform = this.gameLogo.GetComponent<RectTransform>();
             // The logo rises by its own height. The button tween is joined so it starts at the
@@ -183,6 +211,9 @@
             // Order on completion: re-enable input, recompute map offsets, let the camera move
             // again, run the caller's action, then Close, which also unpauses the UI.
             this.animatingSequence.OnComplete(() => {
+                StopSkipWatch();
+                this.startingSequence = null;
+
                 canvasGroup.interactable = true;
 
                 this.isPlayingAnimation = false;
@@ -202,13 +233,109 @@
          
             // The tutorial appears halfway through the sequence's total duration; with zero
             // durations it shows almost immediately.
-            StartCoroutine(EnableTutorialWithDelay(this.animatingSequence.Duration() * 0.5f));
+            StopTutorialReveal();
+            this.tutorialCoroutine = StartCoroutine(EnableTutorialWithDelay(this.animatingSequence.Duration() * 0.5f));
+
+            // With zero durations the sequence ends at once, so there is nothing to skip.
+            StopSkipWatch();
+            if (this.canSkipStartingAnimation == true && animationTime > 0.0f)
+            {
+                this.skipWatchCoroutine = StartCoroutine(WatchForSkipInput(this.animatingSequence));
+            }
         }
         
         private IEnumerator EnableTutorialWithDelay(float delay)
         {
             yield return new WaitForSeconds(delay);
             this.tutorialObject.SetActive(true);
+            this.tutorialCoroutine = null;
+        }
+
+        private void StopTutorialReveal()
+        {
+            if (this.tutorialCoroutine != null)
+            {
+                StopCoroutine(this.tutorialCoroutine);
+                this.tutorialCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Jumps a running starting animation to its end. The camera snaps to the restored distance
+        /// and the tutorial shows before the sequence completes, so the usual completion (input
+        /// back on, map offsets, camera moving, caller's action, Close) runs with final values.
+        /// Does nothing when no starting animation is playing.
+        /// </summary>
+        public void SkipStartingAnimation()
+        {
+            if (this.startingSequence == null
+                || this.animatingSequence != this.startingSequence
+                || this.startingSequence.IsActive() == false)
+            {
+                return;
+            }
+
+            StopSkipWatch();
+
+            // Snapping first lets CalculateOffsets in OnComplete work with the final distance.
+            GameplayCamera gameplayCamera = SkiSingleton<GameplayCamera>.GetInstance();
+            gameplayCamera.ChangePlayerVerticalDistance(this.cameraDistanceAfterStart, 0.0f);
+
+            // The delayed reveal would otherwise fire after the window has already closed.
+            StopTutorialReveal();
+            this.tutorialObject.SetActive(true);
+
+            // Completing fires OnComplete, which also closes the window.
+            this.startingSequence.Complete();
+        }
+
+        private IEnumerator WatchForSkipInput(Sequence watchedSequence)
+        {
+            // Input from the frame that started the animation is not treated as a skip.
+            yield return null;
+
+            while (this.animatingSequence == watchedSequence
+                && watchedSequence.IsActive() == true
+                && watchedSequence.IsPlaying() == true)
+            {
+                if (WasSkipInputPressed() == true)
+                {
+                    this.skipWatchCoroutine = null;
+                    SkipStartingAnimation();
+                    yield break;
+                }
+
+                yield return null;
+            }
+
+            this.skipWatchCoroutine = null;
+        }
+
+        private bool WasSkipInputPressed()
+        {
+            if (Input.GetMouseButtonDown(0) == true)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void StopSkipWatch()
+        {
+            if (this.skipWatchCoroutine != null)
+            {
+                StopCoroutine(this.skipWatchCoroutine);
+                this.skipWatchCoroutine = null;
+            }
         }
 
         /// <summary>
@@ -222,6 +349,10 @@
             canvasGroup.interactable = false;
 
             this.isPlayingAnimation = true;
+
+            // A hiding animation replaces any running starting animation, which then can no
+            // longer be skipped.
+            StopSkipWatch();
 
             if(isForward == true)
             {
